When a tooltip is hidden, only the plain text version fades, and its fade ignores the configured fade-out duration. The fade always takes five seconds, so with a shorter duration the text disappears while still partly opaque, and with a longer one it sits there invisible until it is removed. Tooltips drawn from a node or link template do not fade at all: they stay fully opaque for the whole duration and then vanish. Please make text and template tooltips both fade out over the configured duration, so that the setting means the same thing for every kind of tooltip.

Hiding works in two steps today. HideTooltip first calls SetTooltipClass(false), which changes the class string and asks for a render, then it waits for _fadeOutDuration truncated to whole milliseconds, and after that it goes back through InvokeAsync to finish the job. The point of the wait is that the element stays on the page while it fades. That only pays off if the stylesheet fades the element over the same stretch of time, and at present it does not.

There are two separate causes. The first is in the fade-out rule, which carries the literal "opacity 5s ease-out". Nothing connects that number to _fadeOutDuration, which starts at 1000 and is replaced by the settings value. The second is that the class switch only touches tooltipClass, and the template divs do not use that string. They are written with the fixed classes "e-sankeychart-tooltip-template node" and "e-sankeychart-tooltip-template link", and the fade-out selector only matches e-sankeychart-tooltip, so hiding a template tooltip changes nothing about how it looks until it is removed.

Take the starting duration of 1000. For a text tooltip the current rule begins a five second fade and the content goes after one second, a fifth of the way through the transition, so it visibly pops out of existence. With a duration of 8000 the mismatch runs the other way: the text has reached zero opacity after five seconds and then stays in the page, unseen, for another three. With the new rule those two cases produce "1000ms" and "8000ms", and the end of the fade coincides with the end of the wait.

For a node template with the same 1000 setting, the class attribute today reads "e-sankeychart-tooltip-template node" before the hide, during the wait and right up to removal. Under the new code it reads the same while the tooltip is shown and becomes "e-sankeychart-tooltip-template node fade-out" once hiding starts. The shared rule then takes its opacity to zero over 1000ms. A link template behaves identically with "link" in place of "node".

I could have put tooltipClass on the template divs as well, but that would drag the text tooltip's look, its background, padding and font, onto host markup that has its own class for exactly that reason. I also considered giving the template a matching "visible" class. I prefer not to, because the template needs no help to be shown, and host styles may depend on its present class list. Appending only "fade-out", and only while hiding, leaves the shown state exactly as it is.

So I keep one extra boolean for the state, _isFadingOut, and let a small helper build the template class from it. Both SetTooltipVisibility and SetTooltipClass currently repeat the same conditional for tooltipClass. If each of them also had to remember the new flag, they could drift apart, so I move the assignment into one method that both call. Showing a tooltip then clears the flag and hiding sets it, and text and template always agree about which state they are in.

For the duration, I want the wait and the CSS to be derived from one expression. _fadeOutDuration is a double, and HideTooltip casts it to int, so 1500.9 waits 1500 milliseconds. If the stylesheet printed the raw double it would say 1500.9ms, which is harmless in itself but means two roundings to keep in step. One helper returning the truncated int serves both places, and the number is formatted with the invariant culture, the way the pixel positions are, so that the CSS does not depend on the current culture.

The other route would be to remove the wait and react to the browser's transition end event. That would need an event handler on each div, and the event does not fire when no transition runs, for instance with a zero duration. The timer is already there and works. Making the CSS follow it is the smaller and more predictable change.

A duration of zero deserves a look. The wait is then Task.Delay(0) and the rule says "0ms", so opacity drops immediately and the content is removed straight afterwards. The outcome for the user is the same as today, an instant disappearance. If the pointer returns during a fade and a tooltip is shown again, SetTooltipVisibility(true) clears the flag in the same step that raises _showVersion, so a template drops its "fade-out" class on the next render.

In the stylesheet I would rather widen the existing fade-out rule to a pair of selectors than write a second rule. The two kinds of tooltip should fade in the same way, and one rule cannot disagree with itself. The sequence numbers at the end of the style element continue from 68 up to 72. They remain fixed literals in source order, and nothing follows them inside that element, so no other number has to move.

Callers keep working as they are. The chart's helper still calls HideTooltip, UpdateTooltipContentForNode and UpdateTooltipContentForLink with the same arguments, and no public signature changes. What users will notice is the intended difference: the text fade now takes the configured time instead of five seconds, and templates fade instead of staying solid. The comment on _fadeOutDuration must also say that the value drives the CSS fade, since it currently describes only the wait.

A test should render the component with a node template and then a link template, and check the class attribute when shown and again after HideTooltip, expecting "fade-out" only in the second case. It should also set FadeOutDuration to 1500.9 and expect the style content to contain "1500ms" and no "5s". A last case should hide a template, show it again before the wait is over, and confirm that the "fade-out" class is gone. Those checks cover the state, the duration and the way back.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// Milliseconds HideTooltip waits between switching to the fade-out class and removing the
-        /// content; UpdateTooltipTheme replaces it with the settings value.
+        /// content, and also the length of the CSS fade, so that both end together;
+        /// UpdateTooltipTheme replaces it with the settings value.
         /// </summary>
         private double _fadeOutDuration = 1000;
+        /// <summary>
+        /// Set when hiding starts and cleared by the next show; it adds the fade-out class to the
+        /// template divs, which do not use tooltipClass.
+        /// </summary>
+        private bool _isFadingOut;
         /// <summary>
         /// Class string on the text tooltip div; it also feeds GetTooltipClassStyle, so one
         /// stylesheet rule changes along with it.
@@ -268,17 +274,27 @@
                 this._showVersion++;
             }
 
+            this.ApplyTooltipState(visibility);
+        }
+
+        /// <summary>
+        /// Changes only the state classes while the content stays rendered, so the CSS opacity
+        /// transition can play during the fade.
+        /// </summary>
+        private void SetTooltipClass(bool visibility)
+        {
+            this.ApplyTooltipState(visibility);
+            this.InvokeAsync(this.StateHasChanged);
+        }
+
+        /// <summary>
+        /// Switches the text class and the template fade flag together, so every kind of tooltip
+        /// is in the same state.
+        /// </summary>
+        private void ApplyTooltipState(bool visibility)
+        {
+            this._isFadingOut = !visibility;
             this.tooltipClass = visibility ? "e-sankeychart-tooltip visible" : "e-sankeychart-tooltip fade-out";
-        }
-
-        /// <summary>
-        /// Changes only the class while the content stays rendered, so the CSS opacity transition
-        /// can play during the fade.
-        /// </summary>
-        private void SetTooltipClass(bool visibility)
-        {
-            this.tooltipClass = visibility ? "e-sankeychart-tooltip visible" : "e-sankeychart-tooltip fade-out";
-            this.InvokeAsync(this.StateHasChanged);
         }
 
         /// <summary>
@@ -289,8 +305,8 @@
             // The fade class is applied first so the element is still present while it fades.
             this.SetTooltipClass(false);
             int version = this._showVersion;
-            // The duration is truncated to whole milliseconds, e.g. 1500.9 becomes 1500.
-            await Task.Delay((int)this._fadeOutDuration).ConfigureAwait(false);
+            // The same number of milliseconds is written into the fade-out rule.
+            await Task.Delay(this.GetFadeOutMilliseconds()).ConfigureAwait(false);
             // The content is removed and the template state cleared only after the wait.
             // After ConfigureAwait(false) this may resume outside the renderer's context, so the
             // updates and render request go through InvokeAsync.
@@ -362,6 +378,30 @@
         private string GetFadeOutTooltipSelector()
         {
             return "#" + this.tooltipId + ".e-sankeychart-tooltip.fade-out";
+        }
+
+        private string GetFadeOutTemplateSelector()
+        {
+            return "#" + this.tooltipId + ".e-sankeychart-tooltip-template.fade-out";
+        }
+
+        /// <summary>
+        /// Class string for a template div of the given kind, "node" or "link"; the fade-out class
+        /// is appended only while the tooltip is being hidden.
+        /// </summary>
+        private string GetTemplateClass(string kind)
+        {
+            string templateClass = "e-sankeychart-tooltip-template " + kind;
+            return this._isFadingOut ? templateClass + " fade-out" : templateClass;
+        }
+
+        /// <summary>
+        /// Fade duration truncated to whole milliseconds, e.g. 1500.9 becomes 1500; shared by the
+        /// wait in HideTooltip and the fade-out rule.
+        /// </summary>
+        private int GetFadeOutMilliseconds()
+        {
+            return (int)this._fadeOutDuration;
         }
 
         /// <summary>
@@ -407,7 +447,7 @@
                     // which is the expected pattern.
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "id", this.tooltipId);
-                    builder.AddAttribute(2, "class", "e-sankeychart-tooltip-template node");
+                    builder.AddAttribute(2, "class", this.GetTemplateClass("node"));
                     builder.AddAttribute(3, "style", this.GetPositionStyle());
                     builder.AddContent(4, this.NodeTemplate(this.NodeContext));
                     builder.CloseElement();
@@ -416,7 +456,7 @@
                 {
                     builder.OpenElement(5, "div");
                     builder.AddAttribute(6, "id", this.tooltipId);
-                    builder.AddAttribute(7, "class", "e-sankeychart-tooltip-template link");
+                    builder.AddAttribute(7, "class", this.GetTemplateClass("link"));
                     builder.AddAttribute(8, "style", this.GetPositionStyle());
                     builder.AddContent(9, this.LinkTemplate(this.LinkContext));
                     builder.CloseElement();
@@ -526,9 +566,13 @@
             builder.AddContent(65, this.GetVisibleTooltipSelector());
             builder.AddMarkupContent(66, " { opacity: 1; }\r\n");
             builder.AddContent(67, this.GetFadeOutTooltipSelector());
-            // The fade-out rule sets its own transition time, separate from the delay HideTooltip
-            // waits.
-            builder.AddMarkupContent(68, " { transition: opacity 5s ease-out; opacity: 0; }\r\n");
+            // Text and template tooltips share one fade-out rule, whose transition takes as long
+            // as the delay HideTooltip waits.
+            builder.AddMarkupContent(68, ", ");
+            builder.AddContent(69, this.GetFadeOutTemplateSelector());
+            builder.AddMarkupContent(70, " { transition: opacity ");
+            builder.AddContent(71, this.GetFadeOutMilliseconds().ToString(CultureInfo.InvariantCulture));
+            builder.AddMarkupContent(72, "ms ease-out; opacity: 0; }\r\n");
             builder.CloseElement();
         }
     }
